The template delete dialog only lets me remove one template at a time, and each removal needs its own confirmation, which is tedious when a project has collected many old templates. It also forgets failures: a template whose folder could not be removed is marked red, but the next successful delete reloads the list and the failed row can be picked again. I want to select several templates, confirm once with all their names listed, and get one message naming any that failed. Failed templates should stay marked and refused for as long as the dialog is open. The delete button should be enabled only while a deletable row is selected.

The dialog fills a ListView with one row per template. The designer sets MultiSelect to false, and the click handler relies on that: it reads only SelectedItems[0], builds the folder path from gs_file_base, gs_project_current, "templates" and the row text, and deletes it recursively. The delete's exceptions are swallowed, and success means the folder no longer exists. On success the row is painted white on black, the list is rebuilt from disk, the rows are cleared and TemplateDelete_Load runs again. On failure the row turns red with white text and the list is not reloaded.

Deleting one template at a time is what makes clean-up slow. Each template needs a select, a click, a Yes in the confirmation box, and, because the default button is Cancel, that Yes has to be chosen on purpose every time. The single-row limit is a deliberate setting plus code that assumes it, not a rule of the data. Nothing in the folder delete needs to happen one row at a time.

The second weakness is in how failures are remembered. The only record of a failed delete is the row's colours. The comment on the failure path says the red row will not be offered again while the dialog is open, but that is only true until the next successful delete. That delete clears all rows and refills them from ix_templates, and TemplateDelete_Load only knows about the current template's shading. Here is an example. The user tries "X" and its folder is locked, so "X" turns red. Then they delete "Y", which works. After the reload, "X" is an ordinary row again, the selection handler sees no white text, and delete is enabled for it. The white-on-black marking on success also has no effect, because the row is removed by the reload straight after.

I fix both with one change. Failure has to live in something that survives a reload, so I keep a private list of failed names next to the other fields. TemplateDelete_Load colours rows from that list as it adds them. I rewrite its loop to keep the ListViewItem returned by Items.Add rather than indexing Items[li_loop]. Because the lookup goes by name, it still works when a later reload changes the row order or count. The current template's row keeps its LightSlateGray background and is checked first. A failed name that is also the current template cannot occur, since the current template is never attempted.

Once failures are tracked by name, the click handler no longer needs two endings. It can always reload after a confirmed delete. Removed templates drop out because the list is read from disk again, and failed ones come back red from the list. This also keeps the display honest when a recursive delete fails partway: the folder still exists, so the template stays listed and is marked failed.

For multi-select, I set MultiSelect to true in InitializeComponent. The click handler collects the selected names first. It keeps the existing guard that shows "Unable to delete current Template" and returns if the current template is among them. It skips any row with white text, as the selection handler does. If nothing is left it returns quietly. The folder delete itself moves into a small private method that returns whether the folder is gone. The loop calls it per name, and its doc comment carries over the note about swallowed exceptions and already-missing folders.

The confirmation stays one YesNoCancel box with the error icon and Button3 as the default, so Enter still cancels. With one name the prompt text is exactly what it is today. With several names it states the count and lists each name on its own line before the same warning and question. Any reply other than Yes still shows "Aborted". After deleting, the handler reloads and disables the button. If anything failed, it shows one message: "ERROR - Unable to delete " followed by the failed names joined with commas. For a single failure that is the same text as today. I use string.Join over ToArray() so the code does not depend on the List overload.

I considered keeping the old per-row colouring, painting several rows at once and skipping the reload on failure. I rejected it because colour on a ListViewItem is exactly the state that the reload throws away. I also considered looping the existing single-delete body once per selected item, with one prompt each. That removes nothing of the tedium the task is about, and the reload inside the loop would invalidate SelectedItems partway through.

The selection handler has to change too. With multi-select, the user can Ctrl-click the current template together with others. Today it only inspects item 0 and otherwise leaves the button as it was, including when the selection becomes empty. I change it to collect every selected row that is the current template or has white text, and deselect them afterwards. Collecting first matters because changing Selected while enumerating SelectedItems would alter the collection during the loop. Then the button is enabled exactly when something is still selected.

Deselecting inside the handler raises SelectedIndexChanged again. The nested call repeats the same checks on what is left, finds nothing to refuse, and sets the button from the remaining count. The outer call then sets it the same way, so the recursion settles.

The new rule for the button also covers a case the old code left loose. Previously, clicking empty space after choosing a valid row left the button enabled with nothing selected; pressing it did nothing, because the click handler checks the count. Now it disables, which is what the task asks for. Items.Clear during the reload may raise the event with an empty selection, and that simply disables the button, which the click handler does anyway.

Comments that would become false need updating. The file header describes deleting "the selected template's folder" and enabling delete for a single row. The ix_templates doc says it is replaced "after each successful delete", but it is now replaced after every confirmed delete, including one where every folder failed. The TemplateDelete_Load summary talks about Items[li_loop]. The selection handler summary says a deselect "leaves the button as set". The comment in the click handler says MultiSelect is off. All of these get rewritten to match.

Nothing the caller sees changes. The constructor signature, ShowDialog, and ii_rval and is_rval set to 13 and "" in cb_close_Click all stay as they are. Form1 still constructs the dialog with its four ref arguments and gets the same results.

A test should check several things. Selecting three deletable templates gives one prompt listing three names, and after Yes none of the three folders remain. A locked folder among them is named in a single error message and stays red after the reload. A later successful delete of another template leaves that red row red, and selecting it again leaves the button disabled. Ctrl-selecting the current template with one other row deselects only the current one and keeps delete enabled. Selecting one template produces the same prompt text as before, and answering No shows "Aborted" with no folder touched.

@@ -1,10 +1,12 @@
 /*
- * Dialog that lists a project's templates and deletes the selected template's folder from disk
- * after the user confirms. The constructor stores the options and template list, and Load fills
- * one list row per template, shading the current template's row. The selection handler turns the
- * delete button on only for a row that is not the current template and has not yet been handled. A
- * delete removes the folder, then reloads the list from disk and refills the rows. Close sets the
- * public results that the caller reads and ends the dialog with OK.
+ * Dialog that lists a project's templates and deletes the folders of the selected templates from
+ * disk after the user confirms. The constructor stores the options and template list, and Load fills
+ * one list row per template, shading the current template's row and marking in red any template
+ * whose delete has failed while the dialog is open. The selection handler deselects the current
+ * template and failed rows, and turns the delete button on only while another row stays selected. A
+ * delete removes each chosen folder, then reloads the list from disk, refills the rows and reports
+ * any folder that could not be removed. Close sets the public results that the caller reads and ends
+ * the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         private System.Windows.Forms.Label st_report;
 
         /// <summary>
-        /// ix_templates is replaced by a fresh list read from disk after each successful delete, so
+        /// ix_templates is replaced by a fresh list read from disk after each confirmed delete, so
         /// the caller's own list object does not change.
         /// </summary>
         private dvrOptions ix_app_options;
@@ -36,6 +38,11 @@
         private tbl_template ix_currentTemplate;
         private string is_currentTemplateName;
         /// <summary>
+        /// Names whose folder could not be deleted. They survive the reload after a delete, so Load
+        /// can mark their rows again and the selection handler keeps refusing them.
+        /// </summary>
+        private List<string> ix_failedNames = new List<string>();
+        /// <summary>
         /// ii_rval and is_rval are public results that the caller reads after the dialog closes;
         /// only cb_close_Click sets them.
         /// </summary>
@@ -76,9 +83,9 @@
         }
 
         /// <summary>
-        /// Adds one row per template in list order, so row index li_loop matches the template index
-        /// and Items[li_loop] is the row just added. The method is also called again after a
-        /// delete, once the rows have been cleared.
+        /// Adds one row per template in list order. The current template's row is shaded, and rows
+        /// for templates in ix_failedNames get a red background with white text. The method is also
+        /// called again after a delete, once the rows have been cleared.
         /// </summary>
         private void TemplateDelete_Load(object sender, EventArgs e)
         {
@@ -86,84 +93,114 @@
             int li_maxTemplates = this.ix_templates.getSize();
             for (li_loop = 0; li_loop < li_maxTemplates; li_loop++ )
             {
-                this.lv_reports.Items.Add(this.ix_templates.getName(li_loop));
-                if (this.is_currentTemplateName == this.ix_templates.getName(li_loop))
-                {
-                    this.lv_reports.Items[li_loop].BackColor = Color.LightSlateGray;
+                string ls_name = this.ix_templates.getName(li_loop);
+                ListViewItem lx_item = this.lv_reports.Items.Add(ls_name);
+                if (this.is_currentTemplateName == ls_name)
+                {
+                    lx_item.BackColor = Color.LightSlateGray;
+                }
+                else if (this.ix_failedNames.Contains(ls_name))
+                {
+                    lx_item.BackColor = Color.Red;
+                    lx_item.ForeColor = Color.White;
                 }
             }
         }
 
         private void cb_delete_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so SelectedItems holds at most one row and only item 0 is read.
+            // MultiSelect is on, so every selected row is a candidate. The selection handler already
+            // drops the current template and failed rows; they are checked again here so they are
+            // refused even if the button was enabled.
             if (this.lv_reports.SelectedItems.Count > 0)
             {
-                // The same guard as in the selection handler, kept here so the current template is
-                // refused even if the button was enabled.
-                if (this.lv_reports.SelectedItems[0].Text == this.is_currentTemplateName)
-                {
-                    MessageBox.Show("Unable to delete current Template"); return;
-                }
-                string ls_fname = this.lv_reports.SelectedItems[0].Text;
+                List<string> lx_names = new List<string>();
+                foreach (ListViewItem lx_item in this.lv_reports.SelectedItems)
+                {
+                    if (lx_item.Text == this.is_currentTemplateName)
+                    {
+                        MessageBox.Show("Unable to delete current Template"); return;
+                    }
+                    if (lx_item.ForeColor == Color.White)
+                    {
+                        continue;
+                    }
+                    lx_names.Add(lx_item.Text);
+                }
+                if (lx_names.Count == 0)
+                {
+                    return;
+                }
+                string ls_prompt;
+                if (lx_names.Count == 1)
+                {
+                    ls_prompt = "You have selected '" + lx_names[0] + " for deletion'.";
+                }
+                else
+                {
+                    ls_prompt = "You have selected " + lx_names.Count + " templates for deletion:\n\n" + string.Join("\n", lx_names.ToArray());
+                }
                 // The default button is Button3 (Cancel), so pressing Enter does not delete. Any
                 // reply other than Yes, including No, falls through to "Aborted".
-                DialogResult ldr_reply = MessageBox.Show("You have selected '" + ls_fname + " for deletion'.\n\n *** THIS ACTION CANNOT BE REVERSED ***\n\nDo you wish to continue ?",
+                DialogResult ldr_reply = MessageBox.Show(ls_prompt + "\n\n *** THIS ACTION CANNOT BE REVERSED ***\n\nDo you wish to continue ?",
                     "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button3);
                 if (ldr_reply == DialogResult.Yes)
                 {
-
-                    // Delete the directory
-                    string ls_currentProj = Path.Combine(this.ix_app_options.gs_file_base, this.ix_app_options.gs_project_current);
-                    string ls_tempPath = Path.Combine(ls_currentProj, "templates");
-                    string ls_fileName = Path.Combine(ls_tempPath, ls_fname);
-                    if (Directory.Exists(ls_fileName))
+                    List<string> lx_failed = new List<string>();
+                    foreach (string ls_fname in lx_names)
                     {
-                        // The recursive delete's exceptions are swallowed; success is judged only
-                        // by whether the folder still exists afterwards. A folder that was already
-                        // missing therefore counts as deleted.
-                        try
+                        if (this.deleteTemplateFolder(ls_fname) == false)
                         {
-                            Directory.Delete(ls_fileName,true);
-                        }
-                        catch
-                        {
-
+                            lx_failed.Add(ls_fname);
+                            if (this.ix_failedNames.Contains(ls_fname) == false)
+                            {
+                                this.ix_failedNames.Add(ls_fname);
+                            }
                         }
                     }
 
-                    if (Directory.Exists(ls_fileName) == false)
-                    // Success - Remove the entry
+                    // Reload and set up the list
+                    this.ix_templates = new tbl_templateList();
+                    // The list is rebuilt from the options' base path and current project, so
+                    // rows reflect what is left on disk. Failed names come back marked red.
+                    this.ix_templates.load(this.ix_app_options.gs_file_base, this.ix_app_options.gs_project_current);
+                    this.lv_reports.Items.Clear();
+                    this.TemplateDelete_Load(sender, e);
+                    this.cb_delete.Enabled = false;
+
+                    if (lx_failed.Count > 0)
                     {
-                        // White text marks a row as handled, and the selection handler will not
-                        // enable delete for it.
-                        this.lv_reports.SelectedItems[0].BackColor = Color.Black;
-                        this.lv_reports.SelectedItems[0].ForeColor = Color.White;
-                        this.lv_reports.SelectedItems[0].Selected = false;
-
-                        // Reload and set up the list
-                        this.ix_templates = new tbl_templateList();
-                        // The list is rebuilt from the options' base path and current project, so
-                        // rows reflect what is left on disk.
-                        this.ix_templates.load(this.ix_app_options.gs_file_base, this.ix_app_options.gs_project_current);
-                        this.lv_reports.Items.Clear();
-                        this.TemplateDelete_Load(sender, e);
-                        this.cb_delete.Enabled = false;
-
-
-                        return;
+                        MessageBox.Show("ERROR - Unable to delete " + string.Join(", ", lx_failed.ToArray()));
                     }
-                    // On failure the row turns red with white text, so the selection handler will
-                    // not offer it for deletion again while the dialog is open.
-                    MessageBox.Show("ERROR - Unable to delete " + ls_fname);
-                    this.lv_reports.SelectedItems[0].BackColor = Color.Red;
-                    this.lv_reports.SelectedItems[0].ForeColor = Color.White;
-                    this.lv_reports.SelectedItems[0].Selected = false;
                     return;
                 }
                 // Abort
                 MessageBox.Show("Aborted");
             }
+        }
+
+        /// <summary>
+        /// Deletes one template's folder under the current project's templates folder. The recursive
+        /// delete's exceptions are swallowed; success is judged only by whether the folder still
+        /// exists afterwards, so a folder that was already missing counts as deleted.
+        /// </summary>
+        private bool deleteTemplateFolder(string as_name)
+        {
+            string ls_currentProj = Path.Combine(this.ix_app_options.gs_file_base, this.ix_app_options.gs_project_current);
+            string ls_tempPath = Path.Combine(ls_currentProj, "templates");
+            string ls_fileName = Path.Combine(ls_tempPath, as_name);
+            if (Directory.Exists(ls_fileName))
+            {
+                try
+                {
+                    Directory.Delete(ls_fileName,true);
+                }
+                catch
+                {
+
+                }
+            }
+            return Directory.Exists(ls_fileName) == false;
         }
 
         private void cb_close_Click(object sender, EventArgs e)
@@ -177,31 +214,25 @@
         }
 
         /// <summary>
-        /// Deselecting a row here raises this event again with no selection, which leaves the
-        /// button as set. The current template and rows with white text are deselected and keep
-        /// delete disabled; any other row enables it.
+        /// Deselects the current template and any row with white text (a failed delete), then
+        /// enables delete only while at least one row is still selected. Deselecting a row here
+        /// raises this event again, which repeats the same checks on what is left.
         /// </summary>
         private void lv_reports_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.lv_reports.SelectedItems.Count > 0)
-            {
-                if (this.lv_reports.SelectedItems[0].Text == this.is_currentTemplateName)
-                {
-                    this.lv_reports.SelectedItems[0].Selected = false;
-                    this.cb_delete.Enabled = false; return;
-                }
-                if (this.lv_reports.SelectedItems[0].ForeColor == Color.White)
-                {
-                    {
-                        this.lv_reports.SelectedItems[0].Selected = false;
-                        this.cb_delete.Enabled = false;
-                        return;
-
-
-                    }
-                }
-                this.cb_delete.Enabled = true;
-            }
+            List<ListViewItem> lx_refused = new List<ListViewItem>();
+            foreach (ListViewItem lx_item in this.lv_reports.SelectedItems)
+            {
+                if (lx_item.Text == this.is_currentTemplateName || lx_item.ForeColor == Color.White)
+                {
+                    lx_refused.Add(lx_item);
+                }
+            }
+            foreach (ListViewItem lx_item in lx_refused)
+            {
+                lx_item.Selected = false;
+            }
+            this.cb_delete.Enabled = this.lv_reports.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -227,7 +258,7 @@
             this.lv_reports.FullRowSelect = true;
             this.lv_reports.GridLines = true;
             this.lv_reports.Location = new System.Drawing.Point(12, 69);
-            this.lv_reports.MultiSelect = false;
+            this.lv_reports.MultiSelect = true;
             this.lv_reports.Name = "lv_reports";
             this.lv_reports.Size = new System.Drawing.Size(280, 220);
             this.lv_reports.TabIndex = 0;
